The prompt that asks a second player to press a button waits forever when it is opened from the menu. If it is abandoned, it keeps looking for a controller, and whoever touches one much later is taken as player two.

An unforced prompt should close by itself after 30 seconds without a second controller, with nobody assigned. The seconds left should show next to the cancel hint so the closing is no surprise. A single long stall must not use up the wait. A forced prompt must keep waiting without limit, and its label must stay as it is.

The branch in Update that matters asks main.gamepad.SearchForPlayerController(1, true) for a second controller, or accepts one that is already there when the page is forced, and then sets found. When neither holds, nothing happens at all. There is no notion of time here, so an unanswered prompt just repeats the same search on the next update, and it does so for as long as the page is open.

That is awkward for the unforced case in particular. GamePadMenu opens this page with new ConnectController2(false), so it is an optional step that someone chose from a menu and may walk away from. Because the search stays live, a controller picked up ten minutes later still counts as the answer to a question nobody remembers asking. A forced prompt is different: it signals a change in game status, and closing it unasked could leave the game without a player it expects. So the wait applies only when force is false.

I want the timing to sit in the last arm of the existing chain, after the search. That order settles the tie: if a controller answers on the very update in which the time would run out, found is set and the wait is not touched. Putting the countdown ahead of the search would throw that press away. When the time is up the page calls Resume, the same call the chain already uses to leave, but without the SetGamepad (2) that precedes it on success. Nobody is assigned, which is what giving up should mean.

For the clock I use Time.unscaledDeltaTime and not deltaTime, because a menu probably runs while the game's time scale is zero, and a scaled clock would then stand still. The drawback of real time is that one update after a stall or a lost focus can report a very long step. I therefore cap each step at 0.1 seconds. With a normal step of 0.02, waitLeft goes from 30 to 29.98. With a single step of 5 seconds it goes from 30 to 29.9, not to 25. The price is that below ten updates a second the wait lasts longer than 30 real seconds, which errs on the generous side.

A page that vanishes without warning would look like a fault, so the remaining seconds belong on screen. The cancel hint is the natural place, since running out of time amounts to cancelling. Today Init builds that text once and turns it into a sprite. Supposing the text for cancel is "Cancel" and the key reads "Escape", the label is "Cancel: Escape" and never changes. With the wait it starts as "Cancel: Escape (30)" on an unforced page, while a forced page still reads "Cancel: Escape".

The label is a sprite made from text, so changing it means building a new one. I move the construction out of Init into a method of its own, keep the fixed part of the text in a field, and keep the position, size and layer arguments as they are. Rebuilding on every update would be wasteful, so shownSeconds remembers the number on display and a new sprite is made only when the rounded-up value differs. Going from 29.98 to 29.96 rounds to 30 both times and leaves the label alone; going from 29.01 to 28.99 moves from 30 to 29 and replaces it. Rounding up also means the last number shown is 1, never 0.

Replacing the object raises two side issues. The old one has to be killed first, so the check and cleanup that Kill does now become a small shared method. And SetVisible only reaches the object that exists at that moment, so a label rebuilt while the page is hidden would come back active. I record the last requested visibility and switch the new object off when needed. The record is made inside the existing null check, so a SetVisible call that arrives before the label exists has no more effect on it than it has now.

Resume probably tears the page down, references included, so the branch that calls it must do nothing afterwards. The expiry and the label refresh are therefore exclusive arms of one condition, and no sprite is built on a page that has just closed.

A test should pin several things: an unforced page with no controller is still open just before 30 seconds of small steps and closed after them, with no gamepad set for two players; a forced page stays open well past that; a controller found on the final update wins; one huge step does not close the page. The options test that expects the page "ConnectController2" should be unaffected, as it probably looks soon after opening.

Two points still have to be checked. The small text font needs glyphs for the parentheses, as the present label only proves the colon. And SpriteObject.Kill should release the sprite it was given, since an unanswered prompt now creates about thirty of them instead of one.

@@ -5,11 +5,20 @@
 //Essentially the same as the connect controller except it's on a more temporary basis for a second player
 //and uses keyboard for responses. 
 //Reference to other connect controller relevant comments.
+//Unless it's forced it closes by itself when no second controller turns up in time.
 public class ConnectController2 : MenuPage
 {
 	private bool found = false;
 	private bool force;
 	public SpriteObject cancelButton;
+	//Seconds an unforced prompt waits for a second controller before it closes.
+	private const float waitTime = 30;
+	//Most that one update may take off the wait, so that a stall or lost focus doesn't use it up.
+	private const float maxWaitStep = 0.1f;
+	private float waitLeft = waitTime;
+	private int shownSeconds;
+	private string cancelText;
+	private bool cancelButtonVisible = true;
 	//Can be forcefully activated signalising a change in game status.
 	public ConnectController2(bool inForce = false) {
 		force = inForce;
@@ -22,28 +31,58 @@
 		headlineVer = 2;
 		headlineString = inMain.gameText.GetString("connectController2");
 		subheading = new string[] {inMain.gameText.GetString("pressAnyButton")};
-		string cancelButtonText = inMain.gameText.GetString("cancel") + ": " + inMain.mainMenu.KeyCodeToString(inMain.gamepad.ActionKey_p0);
+		cancelText = inMain.gameText.GetString("cancel") + ": " + inMain.mainMenu.KeyCodeToString(inMain.gamepad.ActionKey_p0);
 		base.Init (inMain);
-		if(!string.IsNullOrEmpty(cancelButtonText)) {
-			int[] cancelButtonSize = gfx.GetSmallTextSize(cancelButtonText, 4);
-			cancelButton = new SpriteObject(main, "cancelButton", gfx.GetSmallTextSprite(cancelButtonText, 4, cancelButtonSize), -cancelButtonSize[0] / 2, (gfx.screenHeight / (gfx.maxRes * 2)) - 15, mainMenu.go.transform, "Menu", 80 + orderOffset);
-		}
+		CreateCancelButton();
 		// Set after base.Init so that any player can answer this page.
 		controller = 0;
 	}
 	public override void SetVisible(bool inVisible) {
 		if(cancelButton != null) {
 			cancelButton.SetActive(inVisible);
+			cancelButtonVisible = inVisible;
 		}
 		base.SetVisible(inVisible);
 	}
 
 	public override void Kill() {
+		RemoveCancelButton();
+		base.Kill();
+	}
+
+	private void RemoveCancelButton() {
 		if(cancelButton != null) {
 			cancelButton.Kill();
 			cancelButton = null;
 		}
-		base.Kill();
+	}
+
+	//Builds the cancel label anew. An unforced prompt also shows the seconds it has left.
+	private void CreateCancelButton() {
+		RemoveCancelButton();
+		string cancelButtonText = cancelText;
+		if(!force) {
+			shownSeconds = Mathf.CeilToInt(waitLeft);
+			cancelButtonText += " (" + shownSeconds + ")";
+		}
+		if(!string.IsNullOrEmpty(cancelButtonText)) {
+			int[] cancelButtonSize = gfx.GetSmallTextSize(cancelButtonText, 4);
+			cancelButton = new SpriteObject(main, "cancelButton", gfx.GetSmallTextSprite(cancelButtonText, 4, cancelButtonSize), -cancelButtonSize[0] / 2, (gfx.screenHeight / (gfx.maxRes * 2)) - 15, mainMenu.go.transform, "Menu", 80 + orderOffset);
+			if(!cancelButtonVisible) {
+				cancelButton.SetActive(false);
+			}
+		}
+	}
+
+	//Runs down the wait of an unforced prompt and closes it when the time is up.
+	private void UpdateWait() {
+		waitLeft -= Mathf.Min(Time.unscaledDeltaTime, maxWaitStep);
+		if(waitLeft <= 0) {
+			// Resume kills this page, so nothing may be done with it afterwards.
+			Resume ();
+		} else if(Mathf.CeilToInt(waitLeft) != shownSeconds) {
+			CreateCancelButton();
+		}
 	}
 
 	public override void Update (bool inUpdateControls)
@@ -54,6 +93,8 @@
 				Resume ();
 			} else if(main.gamepad.SearchForPlayerController(1, true) || (force && main.gamepad.GetPlayerHasController(1))) {
 				found = true;
+			} else if(!force) {
+				UpdateWait();
 			}
 		}
 	}
